Reads and uploads can be tied to a known ETag, but deletes, copies and moves cannot. Someone who reads a resource, decides it is stale and deletes or renames it can therefore destroy or relocate a version that another writer saved in between, with no sign that anything went wrong. Let callers pass the ETag they last saw to DeleteAsync, CopyAsync and MoveAsync, so the server refuses when the resource (for copy and move, the source) has changed. That refusal should surface as the existing precondition-failed exception. Existing calls must compile and behave as before.

GET and PUT both take an ifMatchEtag and, when it is non-empty, put it in the If-Match header. DELETE, COPY and MOVE have no such input. DeleteAsync builds its request from the key alone, and SendDestinationAsync knows only the method, the two keys and the overwrite choice. A caller holding an ETag from an earlier read can protect an overwrite by upload, but not a removal or a rename, although those are at least as hard to undo.

Take a resource docs/a.txt that a caller reads at ETag "v1", and that someone else then saves as "v2". Today DeleteAsync with docs/a.txt sends a bare DELETE, and the server has no reason to refuse, so "v2" is lost. With the ETag passed along, the same call carries If-Match: "v1". A server that honours the header compares it with "v2", answers 412 and leaves the resource alone. The caller gets a WebDavPreconditionFailedException through the EnsureSuccessAsync call that already follows the send. If nobody has written in between, the tags match and the delete proceeds.

A caller could approximate this by checking the ETag just before deleting, but that leaves a gap between the check and the delete in which another write can land. Only the server can compare and act as one step, so the condition belongs on the request itself. If-Match is also what GET and PUT already use, so nothing new has to be learned about how ETags are written or how a mismatch is reported.

The awkward part is the signature. GET and PUT place ifMatchEtag before the token, but slotting an optional string in there for DELETE would break calls that pass the token as the second argument, and the drive code does exactly that with CancellationToken.None. Putting the new parameter after the token would compile, yet it would read differently from the rest of the class. I prefer overloads: the present signatures stay and forward a null ETag, so their requests remain unconditional.

In those overloads the token has to be required, not optional. If it had a default, a call such as DeleteAsync(key, default) would fit both the token version and the ETag version, and the compiler could not choose between them. With a required token, two arguments can only mean the existing method. The same reasoning holds for a four-argument copy or move. The drive code's move, which passes overwrite by name and nothing after it, also keeps binding to the method it uses now.

For COPY and MOVE, If-Match applies to the request URI, which is the source key. It says nothing about the destination, which stays governed by the overwrite flag. So moving a.txt to b.txt with overwrite false can now earn a 412 for two reasons: b.txt already exists, or a.txt no longer has the expected tag. Both arrive as the same exception type. I don't want to guess at the cause from the response body, so a comment beside the header records the ambiguity, and a caller who cares can look at the source again.

Since four requests now need the same two lines, I want them in one small helper that GET and PUT use as well. It keeps their rule that a null or empty ETag adds no header, and it still goes through QuoteEtagIfNeeded, so v1 and "v1" both go out as "v1". A weak tag such as W/"v1" does not start with a quote, so it gets wrapped a second time and EntityTagHeaderValue rejects it. That is already so for GET and PUT, and If-Match needs a strong comparison anyway, so I leave it alone.

Tests should pin down that a delete with a stale ETag throws WebDavPreconditionFailedException and leaves the resource in place, and that one with the current ETag succeeds. Copy and move deserve the same pair, with the ETag taken from the source. A recording handler could also confirm that the existing signatures send no If-Match header at all. Whether the test server honours If-Match on these verbs still has to be checked; if it does not, the handler can assert the header instead.

@@ -94,8 +94,7 @@
         // rangeEnd it becomes "bytes=100-", and a rangeEnd without a start is ignored.
         if (rangeStart is not null)
             req.Headers.Range = new RangeHeaderValue(rangeStart, rangeEnd);
-        if (!string.IsNullOrEmpty(ifMatchEtag))
-            req.Headers.IfMatch.Add(new EntityTagHeaderValue(QuoteEtagIfNeeded(ifMatchEtag)));
+        AddIfMatch(req, ifMatchEtag);
         // On success the response is returned undisposed and the caller owns it. On any failure it
         // is disposed here before the exception propagates.
         var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
@@ -119,18 +118,25 @@
         if (contentLength is not null) req.Content.Headers.ContentLength = contentLength;
         if (!string.IsNullOrEmpty(contentType))
             req.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
-        if (!string.IsNullOrEmpty(ifMatchEtag))
-            req.Headers.IfMatch.Add(new EntityTagHeaderValue(QuoteEtagIfNeeded(ifMatchEtag)));
+        AddIfMatch(req, ifMatchEtag);
         using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
         await EnsureSuccessAsync(resp, "PUT", key, ct).ConfigureAwait(false);
         // Returns the server's ETag in its quoted form, or null when the response carries none.
         return resp.Headers.ETag?.Tag;
     }
 
-    public async Task DeleteAsync(string key, CancellationToken ct = default)
-    {
-        using var resp = await _http.SendAsync(
-            new HttpRequestMessage(HttpMethod.Delete, ResolveUri(key)), ct).ConfigureAwait(false);
+    public Task DeleteAsync(string key, CancellationToken ct = default)
+        => DeleteAsync(key, null, ct);
+
+    /// <summary>
+    /// Deletes the resource only if its current ETag matches ifMatchEtag. The token is required so
+    /// that a call passing a bare default still binds to the overload without an ETag.
+    /// </summary>
+    public async Task DeleteAsync(string key, string? ifMatchEtag, CancellationToken ct)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Delete, ResolveUri(key));
+        AddIfMatch(req, ifMatchEtag);
+        using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
         await EnsureSuccessAsync(resp, "DELETE", key, ct).ConfigureAwait(false);
     }
 
@@ -142,14 +148,30 @@
     }
 
     public Task CopyAsync(string srcKey, string dstKey, bool overwrite = false, CancellationToken ct = default)
-        => SendDestinationAsync(CopyMethod, srcKey, dstKey, overwrite, ct);
+        => SendDestinationAsync(CopyMethod, srcKey, dstKey, overwrite, null, ct);
+
+    /// <summary>
+    /// Copies only if the current ETag of the source matches ifMatchEtag.
+    /// </summary>
+    public Task CopyAsync(string srcKey, string dstKey, bool overwrite, string? ifMatchEtag, CancellationToken ct)
+        => SendDestinationAsync(CopyMethod, srcKey, dstKey, overwrite, ifMatchEtag, ct);
 
     public Task MoveAsync(string srcKey, string dstKey, bool overwrite = false, CancellationToken ct = default)
-        => SendDestinationAsync(MoveMethod, srcKey, dstKey, overwrite, ct);
-
-    private async Task SendDestinationAsync(HttpMethod method, string srcKey, string dstKey, bool overwrite, CancellationToken ct)
+        => SendDestinationAsync(MoveMethod, srcKey, dstKey, overwrite, null, ct);
+
+    /// <summary>
+    /// Moves only if the current ETag of the source matches ifMatchEtag.
+    /// </summary>
+    public Task MoveAsync(string srcKey, string dstKey, bool overwrite, string? ifMatchEtag, CancellationToken ct)
+        => SendDestinationAsync(MoveMethod, srcKey, dstKey, overwrite, ifMatchEtag, ct);
+
+    private async Task SendDestinationAsync(HttpMethod method, string srcKey, string dstKey, bool overwrite,
+        string? ifMatchEtag, CancellationToken ct)
     {
         var req = new HttpRequestMessage(method, ResolveUri(srcKey));
+        // If-Match applies to the source. A stale ETag and a refused overwrite both come back as
+        // 412, so both surface as WebDavPreconditionFailedException.
+        AddIfMatch(req, ifMatchEtag);
         // The destination is built with the same key escaping and base resolution as the source.
         req.Headers.Add("Destination", ResolveUri(dstKey).ToString());
         // With "F", a server following WebDAV rejects an existing destination with 412, which
@@ -174,6 +196,13 @@
         var segs = key.Split('/');
         for (int i = 0; i < segs.Length; i++) segs[i] = Uri.EscapeDataString(segs[i]);
         return string.Join("/", segs);
+    }
+
+    private static void AddIfMatch(HttpRequestMessage req, string? etag)
+    {
+        // Without an ETag the request stays unconditional.
+        if (!string.IsNullOrEmpty(etag))
+            req.Headers.IfMatch.Add(new EntityTagHeaderValue(QuoteEtagIfNeeded(etag)));
     }
 
     private static string QuoteEtagIfNeeded(string etag)
